Pushing the camera stick up or down does nothing during normal follow, because the rig keeps one fixed pitch while sideways input turns it. Let vertical stick input tilt the view by a limited, configurable amount around that pitch, so players can look over or under things.

SnapCameraRot reads both CameraHorizontal and CameraVertical, but only h goes anywhere. SnapAmt accumulates yaw from h, and the target rotation is Quaternion.Euler(XSnap, SnapAmt, 0f), so the pitch is always exactly XSnap. The vertical value is fetched and then has no part in the rotation, nor in the test that decides whether the turn rate jumps to 8.

I want the tilt to behave like the yaw, so I accumulate it over time and leave it where the player puts it rather than springing back on release. It lives in its own pitchAmt, because writing into XSnap would lose the configured base pitch and leave nothing to measure the limit from. The limit is a public PitchLimit, 25 degrees by default, since a sensible range depends on each scene's framing; zero keeps the old fixed pitch. I choose 60 degrees per second, well below the 200 used for yaw, because the range is so short. A positive x angle tips the view down, so I subtract v and pushing up looks up.

Take XSnap at 10 and the stick held fully up. Today the target pitch stays 10 however long it is held. With the change, five steps of 0.02 s bring pitchAmt to -6 and the target to 4, and after a full second the clamp holds it at -25, giving -15. The rate check also has to accept v, otherwise a purely vertical push would not get the snappy rate that a sideways one gets.

The SnapAmt arithmetic is untouched, so tests that compare yaw before and after a turn keep their meaning. The XSnap summary calls the pitch fixed and needs rewording. A test should pin down the direction, the clamp at both ends, that the tilt survives releasing the stick, and that a zero PitchLimit leaves the target pitch at XSnap. Stick drift is probably absorbed by the input dead zone, but that should be checked on a real pad.

@@ -38,9 +38,17 @@
         public float SnapAmt;
 
         /// <summary>
-        /// Fixed pitch in degrees used for every stick-driven rotation.
+        /// Base pitch in degrees for every stick-driven rotation; the vertical stick tilts around it.
         /// </summary>
         public float XSnap;
+
+        /// <summary>
+        /// How far in degrees the vertical stick can tilt the rig to either side of XSnap. Zero
+        /// keeps the pitch fixed.
+        /// </summary>
+        public float PitchLimit = 25f;
+
+        private float pitchAmt;
 
         private float snapTimer;
         private float checkLockOnTimer;
@@ -170,14 +178,18 @@
             float h = rewiredPlayer.GetAxis("CameraHorizontal");
             float v = rewiredPlayer.GetAxis("CameraVertical");
 
-            // A full stick deflection turns the rig 200 degrees per second.
+            // A full sideways deflection turns the rig 200 degrees per second.
             SnapAmt += (h * 200f) * Time.deltaTime;
 
-            Quaternion snapRot = Quaternion.Euler(XSnap, SnapAmt, 0f);
+            // A full vertical deflection tilts it 60 degrees per second, up to PitchLimit. A larger
+            // x angle looks further down, so pushing the stick up subtracts.
+            pitchAmt = Mathf.Clamp(pitchAmt - (v * 60f) * Time.deltaTime, -PitchLimit, PitchLimit);
+
+            Quaternion snapRot = Quaternion.Euler(XSnap + pitchAmt, SnapAmt, 0f);
 
             // Turning is snappy (rate 8) while the stick is held and relaxes toward rate 4 once it
             // is released.
-            if (h != 0f)
+            if (h != 0f || v != 0f)
             {
                 rotSpeed = 8f;
             } else
